OnUpdate spells out by hand what it means for the vector to be at rest: reading End and clearing IsMoving and Begin. Set already defines that state, and Current = End.Get() appears in two branches. Idle and arrival should settle through one path so the rest state cannot drift between them.

Today OnUpdate has three outcomes. While moving with Alpha still below one, it interpolates. When Alpha reaches one, it assigns Current = End.Get(), clears IsMoving and sets Begin = End. When idle, it assigns Current = End.Get() again. Set already does all of this in one place: it reads the source into Current, points Begin and End at it, zeroes Alpha and clears IsMoving. So the arrival branch is a partial copy of Set, and the idle branch is a smaller copy. If the rest state ever gains a field, each copy has to be kept in step by hand.

I want OnUpdate to handle only the interpolating case itself and send everything else through Set(End). When idle, Begin already equals End, because both Set and the old arrival branch leave them equal, and Alpha is already zero. So for an idle vector, Set(End) only re-reads End into Current, exactly as before. I prefer this to keeping both branches and sharing only the Current assignment, because that would still leave the IsMoving and Begin bookkeeping duplicated. I also prefer it to adding a separate private settle helper, because Set already is that helper.

The one observable difference is that Alpha becomes zero on arrival instead of staying at or above one. Alpha is only read while IsMoving is true, and MoveToWithConstTime resets it to zero right after it sets IsMoving, so nothing can see the old value. End.Get() is still evaluated exactly once per update in every case, and History.OnUpdate still runs first. The comment on Set should mention that OnUpdate relies on it.

Example with Speed 2, starting from Alpha 0. Elapse 0.3 gives Alpha 0.6, which is below one, so both versions interpolate with Func(0.6). Elapse 0.6 gives Alpha 1.8. The old code sets Current to End.Get(), IsMoving to false and Begin to End, and leaves Alpha at 1.8. The new code does the same through Set and leaves Alpha at 0. A test should check that Current equals End after arrival, that IsMoving is false, and that an idle vector follows a changing End source.

@@ -44,6 +44,7 @@
         {
             this.Current = value.Get();
             // Begin and End share the same source here, so an idle vector keeps following it.
+            // OnUpdate settles through this method both while idle and when a move finishes.
             this.Begin = value;
             this.End = value;
             this.Alpha = 0.0f;
@@ -64,22 +65,15 @@
             if (IsMoving)
             {
                 this.Alpha += elapse * Speed;
-                if (Alpha >= 1.0f)
-                {
-                    Current = End.Get();
-                    IsMoving = false;
-                    Begin = End;
-                }
-                else
+                if (Alpha < 1.0f)
                 {
                     float a = Func.Invoke(Alpha);
                     Current = Begin.Get().Interp(End.Get(), a);
+                    return;
                 }
             }
-            else
-            {
-                Current = End.Get();
-            }
+            // Idle, or the move has just finished: rest on End exactly as Set leaves it.
+            Set(End);
         }
 
         /// <summary>
